The article list always hides every article whose ID is in the exclusion list the view model is built with, and the user has no way to see them. When someone looks for an article and it does not show up, they cannot tell whether it is missing, filtered out by the supplier filter, or simply excluded. The user should be able to switch the exclusion off and back on from the view, like the supplier filter. The list must reload when they do. By default the exclusion should stay on, as it is today.

Today `GetAdditionalWhere` builds an `AndWhere` that always holds the base class's conditions. It adds an equality on the supplier ID when `LieferantFilter` is set. Whenever `Blacklist` is not empty, it also adds an ID NOT IN condition through `InBuilder<long>.CreateFromMappableObject<Artikel>(...).IsNot()`. Nothing can lift the exclusion part. The supplier filter has a select command and a clear command. The blacklist is read-only and fixed at construction, so the articles in it are invisible for the whole life of the list.

What I want is a user-controlled switch, handled the same way as the supplier filter. The switch is a bindable boolean property whose setter raises `PropertyChanged` and sets `Items = null`, just as the `LieferantFilter` setter does. That keeps the rule that rows loaded under an old setting never linger in the list. The property's default is false, which means "exclusion active", so every existing construction of `ArtikelListViewModel` behaves exactly as before. I name it `ShowBlacklisted`, so the default false reads naturally and nobody has to set anything to keep today's behaviour.

Next to it goes a command, built lazily in the same `??` pattern as `ClearLieferantFilterCommand` and `SelectLieferantFilterCommand`, that flips the property. Its can-execute predicate is `!Blacklist.IsEmpty()`. With an empty blacklist, toggling would change nothing in the query and only force a pointless reload, so the button should be disabled in that case. I use the two-argument `RelayICommand` constructor (can-execute, then execute), which the clear command already uses.

One could instead make `Blacklist` settable and let the view clear it. That would throw away the caller's list, though, and switching back on would need the list to be kept somewhere else anyway. A second alternative is a pair of commands, one to show and one to hide, mirroring select and clear. A single toggle is simpler and fits a toggle button bound to the boolean. The property stays public, so a checkbox can bind to it directly too.

In the where clause only the condition changes: the NOT IN part is added when `!ShowBlacklisted && !Blacklist.IsEmpty()`. Because `ShowBlacklisted` is checked first, `Blacklist.IsEmpty()` is not even evaluated while the exclusion is off. That is harmless. The supplier filter and the base conditions stay untouched and are still combined by AND, so the two filters are independent. A user can look at one supplier's articles with or without the excluded ones. The comment above the NOT IN condition says it is skipped only for an empty list, which would become false, so I extend it. The header comment says each change to the supplier filter resets Items. It needs to mention the new switch and say that either setting resets the list.

Take a blacklist of {5, 7} and no supplier filter. With the current lines the where clause is the base conditions AND ID NOT IN (5, 7), so articles 5 and 7 never appear. With the new lines and `ShowBlacklisted` false the clause is identical. After the command runs once, the property is true, `Items` is nulled, and the next query has only the base conditions, so 5 and 7 show up alongside the rest. Running the command again puts the NOT IN condition back and the list reloads without them. With a supplier filter set, the same happens within that supplier's articles.

For an empty blacklist nothing differs: no NOT IN condition either way, and the command reports it cannot execute. Whether the toggle button re-evaluates its enabled state depends on how `RelayICommand` raises `CanExecuteChanged`. Probably it hooks the command manager like the existing commands. Since the blacklist never changes after construction, that does not matter here.

A test should check several things. With default construction and a non-empty blacklist, the where builder still contains the NOT IN condition. After `ShowBlacklisted` is set to true it does not, and setting the property nulls `Items` and raises `PropertyChanged` for "ShowBlacklisted". The command's can-execute should be false for an empty blacklist and true otherwise. Executing the command should flip the property in both directions. Combining it with `LieferantFilter` should keep the supplier condition in place.

@@ -2,8 +2,9 @@
  * Supplies a list of Artikel items whose database query combines a base article select, a per-user
  * supplier limit on LieferantID, the base class's extra conditions, an optional single-supplier
  * filter and an exclusion list of article IDs. The supplier filter is chosen in a selection dialog
- * or cleared by command. Each change to it resets Items, so the list no longer holds rows from the
- * old filter.
+ * or cleared by command. The exclusion list can be switched off by command, so the excluded
+ * articles show up again, and switched back on. Each change to either setting resets Items, so
+ * the list no longer holds rows from the old setting.
  */
 using de.BrileTia.PIM;
 using de.BrileTia.PIM.Objects;
@@ -23,6 +24,19 @@
         }
 
         public IEnumerable<long> Blacklist { get; }
+
+        private bool _ShowBlacklisted;
+        public bool ShowBlacklisted {
+            get {
+                return _ShowBlacklisted;
+            }
+            set {
+                _ShowBlacklisted = value;
+                RaisePropertyChanged("ShowBlacklisted");
+                // Like a supplier filter change, this drops the rows loaded with the old setting.
+                Items = null;
+            }
+        }
 
         private RelayICommand _ClearLieferantFilterCommand;
         public ICommand ClearLieferantFilterCommand {
@@ -65,6 +79,18 @@
             }
         }
 
+        private RelayICommand _ToggleBlacklistCommand;
+        public ICommand ToggleBlacklistCommand {
+            get {
+                // Switches between hiding and showing the blacklisted articles. It can run only
+                // when there is a blacklist, since otherwise the query would not change.
+                return _ToggleBlacklistCommand ?? (
+                    _ToggleBlacklistCommand = new RelayICommand(
+                        p => !Blacklist.IsEmpty(),
+                        p => ShowBlacklisted = !ShowBlacklisted));
+            }
+        }
+
         protected override IWhereBuilder GetAdditionalWhere() {
             // The base conditions are always kept, and every added condition is combined with them
             // by AND.
@@ -75,9 +101,10 @@
             if (LieferantFilter != null) {
                 whereClause.Add(FieldValueComparer.FromMappableObject<Lieferant>(nameof(Lieferant.ID), Operator.Equals, LieferantFilter.ID));
             }
-            if (!Blacklist.IsEmpty()) {
-                // Adds an ID NOT IN condition, skipped for an empty list; for example, a blacklist
-                // of {5, 7} leaves out exactly those two articles.
+            if (!ShowBlacklisted && !Blacklist.IsEmpty()) {
+                // Adds an ID NOT IN condition, skipped for an empty list or while ShowBlacklisted
+                // is set; for example, a blacklist of {5, 7} leaves out exactly those two articles
+                // unless the user chose to see them.
                 whereClause.Add(InBuilder<long>.CreateFromMappableObject<Artikel>(nameof(Artikel.ID), Blacklist).IsNot());
             }
             return whereClause;
